When digging a mining pit fails and is undone, nothing is recorded about which pit it was, how far it got or whether the terrain came back. Levelling a pit floor likewise answers with one message for three different terrain and water limits. The construction log should explain both cases, with positions and heights, so these failures can be diagnosed. Player messages and raised exceptions must stay as they are.

The rollback in the pit builder destroys whatever pieces were created, calls `MiningPitTerrain.Restore`, and then either rethrows the first exception or raises an `AggregateException` holding both. That is right for control flow, but the exception only says what broke. It does not carry the pit position, rotation, floor and exit heights, or how many pieces had been spawned, and by the time anyone reads it those pieces are gone. The levelling check has a similar gap: one `if` joins a lower terrain bound, an upper terrain bound and a water bound, and all three return the same sentence, without the cell that tripped it.

I write both to `ConstructionLog` on the plugin instance, which the mod already has for construction problems. Putting the detail into the exception text or the returned sentence would be the other obvious route, but those probably reach the player, and numbers about cells and bounds are noise there. I also leave placement validation silent: it probably runs repeatedly while the preview is being drawn, so a line per refusal would flood the log. A failed dig and a levelling request each happen once, on demand.

In the rollback the order matters. I log only after the pieces are destroyed and the restore has been attempted, so a problem in logging cannot stop the world from being put back. A successful restore and a failed one get different lines, because the second means the terrain may still be damaged. I log the type and message of each exception, not the full trace, since the exceptions still propagate unchanged and whoever catches them can record the trace. The piece count is compared with `plan.Steps + 2`, the stair steps plus what should be two landing pieces; a count of zero points at the digging stage or the very first spawn.

For levelling, I evaluate the three bounds in their present order and keep the first that fails as a short label. Take a water level of 30. With `point.y` at 31.9 and an original height of 40, the lower bound is 32.1, so today the command returns the generic refusal; it still does, and the log now says the floor is below the terrain limit at that cell. With `point.y` at 30.5 and an original height of 36, both terrain bounds pass, but 30.5 is not above 30.6, so the player gets the same sentence while the log blames the water. Since the method returns at the first bad cell, a run writes at most one such line.

A test should pin that the refusal sentence is identical for all three causes while the logged cause differs, and that values exactly on a terrain bound are still accepted while a floor exactly at the water bound is still refused. For the rollback, it should force a failure with a working restore and with a failing one, checking that the first rethrows the original exception, the second raises the aggregate with both inside, and each leaves exactly one log line.

@@ -224,7 +224,20 @@
                 // fails, both errors are raised together, otherwise the original exception
                 // propagates.
                 foreach (var item in created) if (item) ZNetScene.instance.Destroy(item);
-                try { MiningPitTerrain.Restore(snapshots); } catch (Exception rollback) { throw new AggregateException("Falha ao restaurar o terreno do poço.", first, rollback); }
+                // The exception alone does not say which pit failed or how far it got, so the log
+                // records both once the rollback has been attempted.
+                string attempt = "ponto " + point.ToString("F2") + ", rotação " + rotation.eulerAngles.y.ToString("F1")
+                    + ", piso " + plan.Floor.ToString("F2") + ", saída " + plan.Entry.ToString("F2")
+                    + ", degraus " + plan.Steps + ", peças criadas " + created.Count + " de " + (plan.Steps + 2);
+                string cause = first.GetType().Name + ": " + first.Message;
+                try { MiningPitTerrain.Restore(snapshots); }
+                catch (Exception rollback)
+                {
+                    Plugin.Instance.ConstructionLog("Poço de mineração falhou e o terreno NÃO foi restaurado (" + attempt + "). Causa: " + cause
+                        + " | Restauração: " + rollback.GetType().Name + ": " + rollback.Message);
+                    throw new AggregateException("Falha ao restaurar o terreno do poço.", first, rollback);
+                }
+                Plugin.Instance.ConstructionLog("Poço de mineração desfeito, terreno restaurado (" + attempt + "). Causa: " + cause);
                 throw;
             }
         }
@@ -321,7 +334,18 @@
                 var cell = point + rotation * new Vector3(x, 0, z);
                 if (!MiningPitTerrain.Sample(cell, out _, out var original)) return "Aguarde o terreno do poço carregar.";
                 if (Location.IsInsideNoBuildLocation(cell)) return "Escavação proibida neste local.";
-                if (point.y < original - 7.9f || point.y > original + 7.9f || point.y <= ZoneSystem.instance.m_waterLevel + .6f) return "Não foi possível nivelar dentro dos limites de terreno e água.";
+                float water = ZoneSystem.instance.m_waterLevel;
+                // The player gets one message for all three limits; the log names the one that
+                // failed and the cell where it happened.
+                string limit = point.y < original - 7.9f ? "piso abaixo do limite do terreno"
+                    : point.y > original + 7.9f ? "piso acima do limite do terreno"
+                    : point.y <= water + .6f ? "piso baixo demais em relação à água" : null;
+                if (limit != null)
+                {
+                    Plugin.Instance.ConstructionLog("Nivelamento do poço recusado: " + limit + " (célula " + cell.ToString("F2")
+                        + ", piso " + point.y.ToString("F2") + ", terreno original " + original.ToString("F2") + ", água " + water.ToString("F2") + ").");
+                    return "Não foi possível nivelar dentro dos limites de terreno e água.";
+                }
             }
             foreach (var character in Character.GetAllCharacters())
             {
